When a network port element carries a slot that is not a valid number, the conversion fails with the stock number-parsing error, which mentions neither the slot nor the port. A node that is not an element, such as an XML comment between ports, fails with a bare null reference. Both failures should say which node is at fault and why, including the offending slot text, so that whoever maintains the device XML can find the mistake. Bad slots must keep raising the same exception types as today; a non-element node should be reported as an invalid argument. Valid input must convert exactly as before.

The only attribute that is interpreted here, not just copied, is the slot. Its text goes straight into Int32.Parse, and whatever that call throws leaves the method as it is. The framework's message says roughly that the input string has the wrong format. It does not say that the input is a slot, and it gives no hint of the port it belongs to.

That matters most for the list overload, which runs the single-node overload on every node. One bad slot among many ports ends the whole conversion, and the person reading the error has to go through the device XML by eye. All the facts needed for a useful message are at hand when parsing fails: the text, the node and its place in the document.

A second failure is just as opaque. The single-node overload reads ethNode.Attributes["slot"] directly, and in System.Xml that collection is null for anything but an element. If a node list is taken from the children of a parent element, a comment between two ports reaches this line and produces a NullReferenceException, which looks like a bug in the program when the cause is in the input. I want that case checked first and raised as an ArgumentException that names the node.

Skipping such nodes quietly would be another option, but then the list would succeed where it fails today, and that is a change of behaviour beyond clearer errors. In the same way, using TryParse and leaving out OrderNumber for a bad slot would hide the mistake, and since the fallback name uses the slot, a nameless port would pass for slot 0. I prefer to keep failing and to fail clearly.

For the slot I keep Int32.Parse itself, so exactly the same texts are accepted as now, including a negative number or one with surrounding spaces. A small ParseSlot helper catches FormatException and OverflowException separately and throws the same type again with a better message, keeping the first exception as the inner one. A single common type would be shorter, but a caller that catches one of these two today would then probably miss it.

To point at the node I count its earlier siblings of the same name and add the parent's name and, when there is one, the name attribute. I considered wrapping the exception in the list overload with an index instead. That would help only list callers, would need a catch for each type, and would give a position in the list, not in the document. Counting siblings works for both overloads, and the walk happens only once something has already gone wrong, so its cost does not matter.

Take the second eth element under ports, with slot "1a" and name "LAN2". Under the present lines Int32.Parse throws a FormatException with the generic text. Under the new ones it is still a FormatException, but it reads: Slot '1a' of node 'eth' number 2 under 'ports' (name 'LAN2') is not a whole number. With slot "3000000000" the type stays OverflowException, and the message gives the allowed range, -2147483648 to 2147483647. With slot "2" both versions put 2 into OrderNumber.

Some edge cases need care. An empty slot never reaches the parser because of the length check, so it still leaves slot at 0 with no OrderNumber. A slot of only spaces does reach it, and it gets the new format message with the spaces inside the quotes, where they can be noticed. A comment node has no attributes, so the description must test for that before it looks for a name. A node without a parent simply gets no "under" part. The node is assumed to be non-null, as it is now.

Two comments have to follow the code. The one beside the slot says that the FormatException comes from Int32.Parse, which would no longer be the whole story. The header says values are copied without validation, which was already loose for the slot, so I qualify it there. The list overload also deserves a remark that one bad node ends the list and that the exception passes through unchanged.

Tests should pin the exception type and the message for a non-numeric slot and for one that is too large, and check that the inner exception is kept. One test should pass a list whose second port is bad and look for number 2 in the message. Another should pass a comment node and expect an ArgumentException. A valid, a negative and an empty slot should give the same JSON as before. ArgumentException appends the parameter name to its message, so that check should look for the leading part only.

@@ -3,6 +3,8 @@
  * ipaddr→IPAddress, netmask→SubnetMask, gateway→Gateway, macaddr→MACAddress and name→Name. The
  * list overload runs the single-node overload on every node and gathers the results. Values are
  * copied as text without validation, and a missing attribute leaves its key out, except for Name.
+ * Only the slot is read as a number. A slot that is no Int32, or a node that is not an element,
+ * stops the conversion with an exception that says which node is at fault.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,9 @@
     public class ETHPortXmlReaderImpl : IETHPortXmlReader
     {
         #region ConvertConfigToViewMapping
-        // An empty node list gives null, not an empty JArray.
+        // An empty node list gives null, not an empty JArray. One node that cannot be converted
+        // ends the whole list: the exception of the single-node overload passes through unchanged
+        // and already names the node.
         public JArray ToView(XmlNodeList ethNodeList)
         {
             JArray ethJArray = new JArray();
@@ -44,6 +48,12 @@
 
         public JToken ToView(XmlNode ethNode)
         {
+            // Only elements have an attribute collection; comments, text and the like have none.
+            if (null == ethNode.Attributes)
+            {
+                throw new ArgumentException("Cannot read a network port from " + DescribeNode(ethNode)
+                    + ": it is not an XML element.", "ethNode");
+            }
             JToken ethJToken = new JObject();
             
             // The slot must be parsed before the name step, because the fallback name uses it.
@@ -53,10 +63,10 @@
             {
                 string val = xmlAttrSlot.Value;
                 // A slot that is present but empty leaves slot at 0 and no OrderNumber;
-                // non-numeric text throws FormatException from Int32.Parse.
+                // text that is no Int32 makes ParseSlot throw FormatException or OverflowException.
                 if (null != val && (0 < val.Length))
                 {
-                    slot = Int32.Parse(val);
+                    slot = ParseSlot(val, ethNode);
                     ethJToken["OrderNumber"] = slot;
                 }
             }
@@ -100,5 +110,49 @@
             return ethJToken;
         }
         #endregion
+
+        #region ErrorReporting
+        // Throws the same exception types as Int32.Parse, with the slot text and the node added.
+        private static int ParseSlot(string val, XmlNode ethNode)
+        {
+            try
+            {
+                return Int32.Parse(val);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Slot '" + val + "' of " + DescribeNode(ethNode)
+                    + " is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Slot '" + val + "' of " + DescribeNode(ethNode)
+                    + " is outside the range " + Int32.MinValue + " to " + Int32.MaxValue + ".", ex);
+            }
+        }
+
+        // The number counts from 1 among the siblings that have the same node name.
+        private static string DescribeNode(XmlNode node)
+        {
+            int number = 1;
+            for (XmlNode prev = node.PreviousSibling; null != prev; prev = prev.PreviousSibling)
+            {
+                if (prev.Name == node.Name)
+                {
+                    number++;
+                }
+            }
+            string text = "node '" + node.Name + "' number " + number;
+            if (null != node.ParentNode)
+            {
+                text += " under '" + node.ParentNode.Name + "'";
+            }
+            if (null != node.Attributes && null != node.Attributes["name"])
+            {
+                text += " (name '" + node.Attributes["name"].Value + "')";
+            }
+            return text;
+        }
+        #endregion
     }
 }
